The duration dialog test types a new value only into the hours box, so a days, minutes or seconds box that ignores typing or feeds the wrong part would go unnoticed. Check that each of the four boxes changes its own part of the saved duration and leaves the others alone.

MagicTimeSpan_saves_the_dialog_values waits until the dialog shows four inputs, types 5 into the one at index 1, clicks Save and expects 1.05:03:04. That proves the hours box works and that the other three parts survive when nobody touches them. It proves nothing about typing into those three. If the days box dropped its input, or the minutes and seconds boxes were each tied to the other's part, the single hours case could still pass, because the untouched values would simply be saved as they were.

I turn the fact into a theory with one row per box. Each row gives the index, the text to type and the four parts expected after Save. The alternative is to fill all four boxes in one run, but then a failure says less about which box is at fault, and it no longer shows that the three other parts stay put. With a row per box, the failing row names the box. I pass the expected parts as integers, because a TimeSpan cannot be an attribute argument and this keeps the assertion on the same four-part constructor it uses now.

The existing comment places hours second, so I take the order to be days, hours, minutes, seconds. That is an inference from a conventional layout and probably right, but it has to be confirmed by running the rows. The typed numbers are 6, 5, 7 and 8, all different from the starting parts 1, 2, 3 and 4, so a value landing in the wrong part cannot pass by coincidence. They are also small enough to be valid in any of the boxes.

Today only index 1 with the text 5 is tried, giving 1.05:03:04, and that case stays as one of the rows. Under the new rows, typing 7 at index 2 must save 1.02:07:04, and typing 8 at index 3 must save 1.02:03:08. The comment about the second input describes only the hours case, so it has to be reworded to cover whichever box the row picks. The wait for four inputs and the click on Save apply equally to every row.

@@ -162,8 +162,14 @@
         Assert.Equal((new DateTime(2024, 5, 3, 11, 0, 0), TimeSpan.FromHours(5)), (stored!.Value.DateTime, stored.Value.Offset));
     }
 
-    [Fact]
-    public void MagicTimeSpan_saves_the_dialog_values()
+    // One row per dialog input: its index, the text typed into it, and the days, hours, minutes and
+    // seconds expected after Save.
+    [Theory]
+    [InlineData(0, "6", 6, 2, 3, 4)]
+    [InlineData(1, "5", 1, 5, 3, 4)]
+    [InlineData(2, "7", 1, 2, 7, 4)]
+    [InlineData(3, "8", 1, 2, 3, 8)]
+    public void MagicTimeSpan_saves_the_dialog_values(int box, string typed, int days, int hours, int minutes, int seconds)
     {
         var providers = RenderProviders();
         TimeSpan? saved = null;
@@ -176,12 +182,13 @@
 
         cut.Find(".mud-input-adornment button").Click();
         providers.WaitForAssertion(() => Assert.Equal(4, providers.FindAll(".mud-dialog input").Count));
-        // The second of the four dialog inputs holds the hours, so setting it to 5 turns
-        // 1.02:03:04 into 1.05:03:04 on Save.
-        providers.FindAll(".mud-dialog input")[1].Change("5");
+        // The four dialog inputs hold days, hours, minutes and seconds in that order. Changing one
+        // of them must replace only its own part of 1.02:03:04 on Save; typing 5 into the second,
+        // for example, gives 1.05:03:04.
+        providers.FindAll(".mud-dialog input")[box].Change(typed);
         providers.FindAll(".mud-dialog button").Single(b => b.TextContent == "Save").Click();
 
-        Assert.Equal(new TimeSpan(1, 5, 3, 4), saved);
+        Assert.Equal(new TimeSpan(days, hours, minutes, seconds), saved);
     }
 
     [Fact]
